The toolbar handlers hide every docked view and then try to bring one group back, but the views they have just hidden stay hidden, so the user is left with an empty work area. The connection step has the same gap: if fsAllSurvey is hidden when it starts, it does not come back.

Each view of the chosen group, and fsAllSurvey before the connection dialog, should become visible in its previous place, with auto-hidden views docked to their side. It is fine if a view that is already visible is brought to the front. Which views belong to which group must not change.

ToolStripMenuItem1_Click starts by calling DockHandler.Hide() on every entry in ViewForms, then walks the group it wants to show and decides what to do from a.Value.DockState. Those two steps work against each other. In the docking library, hiding a content sets its DockState to DockState.Hidden, and the place it came from is remembered separately. By the time the loop looks at DockState, the answer it needs has already been replaced.

The chain of tests has a case for Document and one for each auto-hide side, and the comment above it says outright that no call is made for any other state. Hidden is one of those other states. Nothing throws either, so the catch block with its fallback Show never gets a chance to help. The two loops in the second toolbar handler use the same chain, and that handler probably hides everything beforehand in the same way, which is worth confirming when testing it. The connection step applies the chain to fsAllSurvey without hiding it first, but a toolbar handler or the user may have hidden it earlier, and then it meets the same dead end.

Take a view that sits as a document tab. Under the present lines Hide() turns its DockState from Document to Hidden, the Document test is false, the auto-hide tests are false, and the view stays invisible. If I call a.Value.Show(dockPanel1) unconditionally first, the library makes it visible in its remembered state, DockState reads Document again, no auto-hide test matches, and the tab is back. Now take a view that was in DockTopAutoHide. Today it also reads Hidden and is skipped. With Show first it reads DockTopAutoHide again, the first test matches, and DockTo(dockPanel1, DockStyle.Top) docks it at the top, which is what the existing comment promises.

The smallest alternative is a final else that calls Show. That would make the views appear, but in the toolbar handlers every view arrives hidden, so the auto-hide branches would still never run and such a view would come back only as a collapsed tab at the edge. Testing the remembered state instead of DockState is another option, but I do not want to rely on DockTo making a hidden content visible, since it is about position and not visibility. Showing first and then reading the state avoids that question, and it leaves the side rules exactly as they are.

Because Show now runs in every case, the separate Document branch has nothing left to do and goes away, and the DockTopAutoHide test becomes the head of the chain. This also covers states the chain never mentioned, such as a view pinned to the left or floating: Show returns it to that place and no further call is needed. A view that has never been shown gets the library's default position. In the toolbar loops the new call sits inside the existing try, so the fallback for a failing DockTo still applies.

There is one visible side effect in the connection step. If fsAllSurvey is already visible but pinned or floating, today nothing happens to it, whereas now Show activates it. That suits the purpose of putting this view in front of the user before the dialog opens. In the toolbar loops, showing several document tabs in turn probably leaves the last one active, which seems acceptable, as the order follows the existing name table.

The comments need care too. The one saying that no call is made for other states becomes false and has to describe the new order. I also want a remark at the hiding loop that DockState reads Hidden afterwards, because that is the fact that makes the order matter and it is easy to undo by accident.

A test should use a real DockPanel with a document view, a pinned view and an auto-hidden view, run each toolbar handler, and check that every view of the chosen group has a DockState other than Hidden, that the document is still Document, and that the auto-hidden one ends up docked at its own side. The connection step needs a case where fsAllSurvey is hidden beforehand and is visible once the dialog opens.

@@ -75,7 +75,8 @@
 
         private void ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-			// Every view is hidden first, so only the group shown below ends up visible.
+			// Every view is hidden first, so only the group shown below ends up visible. From here
+			// on DockState reads Hidden for these views until they are shown again.
 			foreach (var x in ViewForms)
 			{
 				x.Value.DockHandler.Hide();
@@ -96,12 +97,12 @@
 				if (a.Value != null)
 					try
 					{
-						// The view is restored to its place: Document state shows it as a tab, and
-						// each auto-hide state docks it to the matching side of dockPanel1; no
-						// call is made for any other state.
-						if (a.Value.DockState == DockState.Document)
-							a.Value.Show(dockPanel1);
-						else if (a.Value.DockState == DockState.DockTopAutoHide)
+						// Show comes first: it brings the hidden view back to its previous place,
+						// and only then does DockState tell where that place is. Each auto-hide
+						// state is then docked to the matching side of dockPanel1; any other
+						// state needs no further call.
+						a.Value.Show(dockPanel1);
+						if (a.Value.DockState == DockState.DockTopAutoHide)
 							a.Value.DockTo(dockPanel1, DockStyle.Top);
 						else if (a.Value.DockState == DockState.DockBottomAutoHide)
 							a.Value.DockTo(dockPanel1, DockStyle.Bottom);
@@ -163,9 +164,10 @@
                     if (a.Value != null)
                         try
                         {
-                            if (a.Value.DockState == DockState.Document)
-                                a.Value.Show(dockPanel1);
-                            else if (a.Value.DockState == DockState.DockTopAutoHide)
+                            // Shown before DockState is read, because a hidden view only
+                            // reports Hidden.
+                            a.Value.Show(dockPanel1);
+                            if (a.Value.DockState == DockState.DockTopAutoHide)
                                 a.Value.DockTo(dockPanel1, DockStyle.Top);
                             else if (a.Value.DockState == DockState.DockBottomAutoHide)
                                 a.Value.DockTo(dockPanel1, DockStyle.Bottom);
@@ -195,9 +197,10 @@
                     if (a.Value != null)
                         try
                         {
-                            if (a.Value.DockState == DockState.Document)
-                                a.Value.Show(dockPanel1);
-                            else if (a.Value.DockState == DockState.DockTopAutoHide)
+                            // Shown before DockState is read, because a hidden view only
+                            // reports Hidden.
+                            a.Value.Show(dockPanel1);
+                            if (a.Value.DockState == DockState.DockTopAutoHide)
                                 a.Value.DockTo(dockPanel1, DockStyle.Top);
                             else if (a.Value.DockState == DockState.DockBottomAutoHide)
                                 a.Value.DockTo(dockPanel1, DockStyle.Bottom);
@@ -227,13 +230,13 @@
 		void LoadingBlueWifi(Action action, Action action1 = null)
 		{
 			// The fsAllSurvey view is docked back into place before the connection dialog opens,
-			// using the same state-to-side rules as the toolbar handlers.
+			// using the same state-to-side rules as the toolbar handlers. It may be hidden at
+			// this point, so it is shown before its DockState is read.
 			var a = ViewForms.First(s => s.Value.Name == "fsAllSurvey");
 			if (a.Value != null)
 			{
-				if (a.Value.DockState == DockState.Document)
-					a.Value.Show(dockPanel1);
-				else if (a.Value.DockState == DockState.DockTopAutoHide)
+				a.Value.Show(dockPanel1);
+				if (a.Value.DockState == DockState.DockTopAutoHide)
 					a.Value.DockTo(dockPanel1, DockStyle.Top);
 				else if (a.Value.DockState == DockState.DockBottomAutoHide)
 					a.Value.DockTo(dockPanel1, DockStyle.Bottom);
